The example runner reads numbers from its command line and from its steps with the machine's culture, and some bad input makes it throw. On a machine whose culture uses a decimal comma, "wait:0.1" is read as a whole second and the status line prints "t=0,10". A non-numeric or out-of-range level or car, a bad "press" value, or a bare "toast" step crashes the run. Undefined enum numbers and infinite waits reach the game. Numbers should be read and printed the same way everywhere. Bad arguments should give the usage line, and bad steps should be reported as unknown.

The runner turns text into numbers in several places, and none of them says which culture to use. `Main` calls `int.Parse` on the level and the car. The "wait" step uses `float.TryParse (arg, out float seconds)`, "label" uses `int.TryParse`, and "press" uses `int.Parse (parts[2])` for its optional value. With no format provider all of these follow the current culture. The steps are written with a decimal point, as in "wait:0.1" and "wait:1.9". On a culture where the point is the group separator, `float.TryParse` with its default styles accepts the point as a thousands mark. "0.1" then becomes 1 and "1.9" becomes 19, so the run plays ten times longer than asked and says nothing.

The status line has the same problem when printing. `string.Format` with "{0:F2}", `maximumSpeed.ToString ("F2")` and the plain concatenation of `breakForce` and `breakTorque` all format with the current culture. The same run can therefore produce "t=0.10" on one machine and "t=0,10" on another. Anything that compares these lines would then depend on where it runs. I pass `CultureInfo.InvariantCulture` to the format call and to each number's own conversion. On machines that already use a point, the text stays as it is today.

The other problems are crashes and bad values that reach the game. `Main` only checks that two arguments exist. "x" throws a `FormatException`, and a level of 0 or 99 goes on to `Load`, which probably fails deep inside the level setup. I want the same usage line for all of these cases. So I parse both arguments with `int.TryParse` under the invariant culture and check them against the ranges the runner itself builds. Levels run from 1 to `StaticVariables.iTotalLevels`, because `Load` makes exactly that many. Cars run from 1 to 7, because `Load` makes seven. I initialise `level` and `car` before the combined condition so the compiler has no doubt they are set when `Load` runs.

For "press", `int.Parse (parts[2])` throws on "press:SignIn:x". I read the optional value with `TryParse`. If a value is given and does not parse, I log the runner's existing "Step not known: " message and skip the call. A missing value still means 0, as today. `Enum.TryParse` also accepts any number, so "press:42" parses to an undefined button. Because 42 is greater than `SignIn`, that button would go to `OnPGSRelatedCalls`. "ads" has the same weakness. I add `Enum.IsDefined` to both `when` clauses. An undefined value then falls through to the default branch and is reported as an unknown step, just as an unknown name is now. I considered rejecting the value inside the branch instead. Keeping the check in the `when` clause reuses the existing fall-through and needs no extra message.

"toast" takes its text with `step.Substring (6)` so that colons inside the message survive. That is deliberate, and I keep it. But the bare step "toast" has only five characters, so `Substring (6)` throws. I show an empty toast in that case. This matches how every other step treats a missing argument, which the code turns into the empty string.

The invariant culture also accepts "Infinity" and "NaN" for floats, and so does the current culture today. "wait:Infinity" would probably make `Engine.Run` never return. A negative wait has no meaning for a frame runner. So the "wait" guard also requires `seconds >= 0` and a finite value. That comparison already rejects NaN, and anything rejected falls to the unknown-step message.

Two examples show the difference. Under a decimal-comma culture, "wait:0.1" currently runs `Engine.Run (1)`. With the change it runs `Engine.Run (0.1f)` on every machine. The command line "0 3" currently goes straight into `Load (0, 3)`. With the change it prints "usage: LEVEL(1-15) CAR(1-7) STEP..." and returns. Valid input such as "wait:1", "press:SignIn:2" or "label:3" behaves as before. The calls the tests make today, "wait:0.5", "finish", "break", "signout" and `Load (level, car)` with valid numbers, also behave exactly as before.

The import of `System.Globalization` is the only new dependency. A test should run a "wait" step under a culture with a decimal comma and check that `Time.time` advances by a tenth, not a whole second. It should check that "press:SignIn:x", "press:42", "ads:99", "toast" and "wait:-1" each log an unknown step or show an empty toast without throwing. It should also check that `Main` with "0 1" or "1 x" prints the usage line.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,11 +10,14 @@
 public static class Example {
 
 	public static void Main (string[] args) {
-		if (args.Length < 2) {
+		int level = 0, car = 0;
+		if (args.Length < 2
+			|| !int.TryParse (args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 1 || level > StaticVariables.iTotalLevels
+			|| !int.TryParse (args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out car) || car < 1 || car > 7) {
 			Debug.Log ("usage: LEVEL(1-15) CAR(1-7) STEP...");
 			return;
 		}
-		Load (int.Parse (args[0]), int.Parse (args[1]));
+		Load (level, car);
 		Debug.Log (Status ());
 		foreach (string step in args.Skip (2)) {
 			Debug.Log ("> " + step);
@@ -129,7 +133,9 @@
 		string arg = parts.Length > 1 ? parts[1] : "";
 		var bridge = ExternalInterfaceHandler.Instance;
 		switch (parts[0]) {
-		case "wait" when float.TryParse (arg, out float seconds): Engine.Run (seconds); break;
+		case "wait" when float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity (seconds):
+			Engine.Run (seconds);
+			break;
 		case "move": UIHandler.Instance.OnMovePedal (arg == "on"); break;
 		case "brake": UIHandler.Instance.OnBrakePedal (arg == "on"); break;
 		case "checkpoint": Enter (PlayerCar, "CheckPoint" + arg); break;
@@ -138,16 +144,21 @@
 		case "resume": UIHandler.Instance.OnResumeButton (); break;
 		case "pause": GameController.Instance.OnPause (); break;
 		case "unpause": GameController.Instance.OnResume (); break;
-		case "press" when System.Enum.TryParse (arg, out eBUTTON_CALL_STATE button):
+		case "press" when System.Enum.TryParse (arg, out eBUTTON_CALL_STATE button) && System.Enum.IsDefined (typeof (eBUTTON_CALL_STATE), button):
+			int value = 0;
+			if (parts.Length > 2 && !int.TryParse (parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				Debug.Log ("Step not known: " + step);
+				break;
+			}
 			// The sign-in and leaderboard buttons stand last in the enum.
 			if (button >= eBUTTON_CALL_STATE.SignIn)
-				bridge.OnPGSRelatedCalls (button, parts.Length > 2 ? int.Parse (parts[2]) : 0);
+				bridge.OnPGSRelatedCalls (button, value);
 			else
 				bridge.OnExternalCallFromGame (button, state => Debug.Log ("callback: " + state));
 			break;
-		case "ads" when System.Enum.TryParse (arg, out eADS_STATE adsState): bridge.OnAdsRelatedCalls (adsState); break;
-		case "label" when int.TryParse (arg, out int buttonId): Debug.Log ("label: " + bridge.getStringForBuyButtons (buttonId)); break;
-		case "toast": bridge.ShowToastMsg (step.Substring (6)); break;
+		case "ads" when System.Enum.TryParse (arg, out eADS_STATE adsState) && System.Enum.IsDefined (typeof (eADS_STATE), adsState): bridge.OnAdsRelatedCalls (adsState); break;
+		case "label" when int.TryParse (arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int buttonId): Debug.Log ("label: " + bridge.getStringForBuyButtons (buttonId)); break;
+		case "toast": bridge.ShowToastMsg (step.Length > 6 ? step.Substring (6) : ""); break;
 		case "signout": bridge.OnSignedOutResponse (); break;
 		case "return": bridge.OnReturn (); break;
 		default: Debug.Log ("Step not known: " + step); break;
@@ -174,10 +185,10 @@
 		var ai = GameObject.Find ("CarAI");
 		var joint = Object.FindObjectOfType<CharacterJoint> ();
 		var ui = UIHandler.Instance;
-		return string.Format ("t={0:F2} state={1} player={2} aiMaxSpeed={3} joint={4} panel={5} unlocked={6} flyingCar={7} endCamera={8} signIn={9}",
+		return string.Format (CultureInfo.InvariantCulture, "t={0:F2} state={1} player={2} aiMaxSpeed={3} joint={4} panel={5} unlocked={6} flyingCar={7} endCamera={8} signIn={9}",
 			Time.time, StaticVariables.mGameState, PlayerCar.transform.position,
-			ai ? ai.GetComponent<RCC_AICarController> ().maximumSpeed.ToString ("F2") : "hidden",
-			joint ? joint.breakForce + "/" + joint.breakTorque : "hidden",
+			ai ? ai.GetComponent<RCC_AICarController> ().maximumSpeed.ToString ("F2", CultureInfo.InvariantCulture) : "hidden",
+			joint ? joint.breakForce.ToString (CultureInfo.InvariantCulture) + "/" + joint.breakTorque.ToString (CultureInfo.InvariantCulture) : "hidden",
 			ui.obj_LevelCompletePanel.activeSelf ? "complete" : ui.obj_LevelFailPanel.activeSelf ? "failed" : "none",
 			StaticVariables.iUnlockedLevels, Object.FindObjectOfType<FlyingCarsScript> () != null,
 			GameController.Instance.obj_EndCamera.activeSelf, MenuHandler.Instance.obj_SignInButton.activeSelf);
